The ride option names are only loose string constants. Nothing lists which options exist, so each caller has to hard-code the full set to offer options in a picker or to check a ride's options. Nothing tells a caller whether a string it receives is a real option. A value with different letter case or stray spaces, such as "pets" or " Luggage ", silently fails to match. A misspelled or retired option passes through unnoticed. The options need one authoritative list, plus a way to recognise and canonicalise incoming option strings. The strings actually exchanged must stay exactly as they are today.

RideOptions is a static class of seven const strings: Shopping, Transport, Errands, Pets, Luggage, JumpstartCables and CardPayment. Each one's value is its own name through nameof. That is the whole vocabulary of ride requirements, yet the class gives callers nothing beyond the seven names. To show every option, a caller writes out all seven. To check an option it received, it compares against each constant by hand, most likely with ordinal equality.

The weakness follows from that. A value like "pets" from a text field or an older client, or "Luggage " with a trailing space from serialisation, does not equal Pets or Luggage. It is just ignored. An unknown value such as "Snacks" is indistinguishable from a valid one until some comparison quietly fails. Every consumer of these constants faces the same problem, so the answer belongs next to the constants rather than in each caller.

I want three things in the class. First, a read-only list of every option in declaration order. Second, a way to turn an incoming string into its canonical constant or learn that it is not one. Third, a simple yes/no check, plus a helper that picks the unknown entries out of a batch of options. The list is a static readonly IReadOnlyList<string> built with Array.AsReadOnly over the constants. A plain array typed as the interface could be cast back and mutated, and that would corrupt the shared vocabulary for the whole process. Matching uses a private Dictionary<string, string> keyed with StringComparer.OrdinalIgnoreCase. Its values are the constants themselves, so a lookup both checks membership and yields the canonical spelling. TryNormalize trims the input before the lookup, IsKnown delegates to TryNormalize, and GetUnknown collects every entry that IsKnown rejects.

Reflection over the const fields would avoid keeping a separate list. I don't want it here: it is slower, it is awkward on mobile runtimes that trim metadata, and it would silently pick up any const added later for some other purpose. An enum would be a bigger and incompatible change, because these values cross the wire as strings and the class comment warns that the text is part of what is exchanged. Keeping strings and adding helpers leaves every existing use of the constants untouched. The IRideBidding interface also stays as it is. IDispatchingHub extends it, and any new member there would break every implementation of the hub.

Static initialisation order needs care. Const fields are compile-time values, so All can sit at the top of the class and still reference constants declared below it. The lookup field is initialised by a helper that iterates All, so it must be declared textually after All. Static readonly fields initialise in textual order, and reversing the two would make the helper see a null All. The helper uses Dictionary.Add rather than the indexer, so a duplicate entry in All fails loudly at type initialisation instead of being masked. I also extend the class summary to mention the new members and the case-insensitive matching. It still keeps the warning about renaming constants, which remains true.

Edge cases: a null option makes TryNormalize return false with a null result, and IsKnown return false. A null sequence passed to GetUnknown yields an empty list rather than throwing, since "no options" is a normal state for a ride. An empty or whitespace-only string trims to empty, is not a key, and counts as unknown. GetUnknown returns the original strings, not trimmed ones, so a caller can report exactly what it received. Nothing normalises on the caller's behalf automatically. Only code that opts into TryNormalize sees canonical values, so what is sent today stays byte-for-byte the same.

Some examples. Today, checking "pets" against Pets gives no match, and there is no helper to tell the caller why. With the change, TryNormalize("pets") returns true with "Pets". TryNormalize(" Luggage ") returns true with "Luggage". IsKnown("Snacks") returns false. GetUnknown over "Transport", "Snacks" and "cardpayment" returns a list holding only "Snacks". All enumerates Shopping, Transport, Errands, Pets, Luggage, JumpstartCables, CardPayment in that order.

The new code needs System for Array and StringComparer, and System.Collections.Generic for the dictionary, list and read-only interfaces. Both imports go at the top next to the existing ones. Anyone adding an option later has to add it to All too; the doc comment on All says so.

Tests should pin down several things. All has exactly seven entries in declaration order and cannot be cast to an array and modified. Each constant normalises to itself, and its lower- and upper-case forms normalise to it too. Surrounding whitespace is tolerated. Null, empty and unknown strings are rejected with a null result. GetUnknown preserves the original text and order of rejected entries and returns an empty list for null input. A reflection-based test comparing All against the class's public const string fields would catch a new option added without updating the list.

@@ -1,4 +1,6 @@
 using Evnolio.Mobile.Communications.Common.Models.Api;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Evnolio.Mobile.Communications.Common.Services
@@ -33,9 +35,22 @@
     /// <summary>
     /// Each option's value is its own member name via nameof, so renaming a constant also changes
     /// the string sent and compared; stored or exchanged values would then stop matching.
+    /// All lists every known option, and IsKnown, TryNormalize and GetUnknown let callers check
+    /// option strings received from elsewhere, matching them regardless of letter case and
+    /// surrounding whitespace.
     /// </summary>
     public static class RideOptions
     {
+        /// <summary>
+        /// Every option defined in this class, in declaration order. New options must be added here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            Shopping, Transport, Errands, Pets, Luggage, JumpstartCables, CardPayment
+        });
+
+        private static readonly Dictionary<string, string> CanonicalByName = CreateLookup();
+
         /// <summary>
         /// This is to mark that a ride requires items to be bought on the way.
         /// </summary>
@@ -70,5 +85,57 @@
         /// This is to mark that a ride requires credit card payment.
         /// </summary>
         public const string CardPayment = nameof(CardPayment);
+
+        /// <summary>
+        /// Returns true if the given string names a known option, ignoring letter case and surrounding whitespace.
+        /// </summary>
+        public static bool IsKnown(string option)
+        {
+            string ignored;
+            return TryNormalize(option, out ignored);
+        }
+
+        /// <summary>
+        /// Maps the given string to the canonical option constant, ignoring letter case and surrounding whitespace.
+        /// </summary>
+        public static bool TryNormalize(string option, out string normalized)
+        {
+            normalized = null;
+            if (option == null)
+            {
+                return false;
+            }
+            return CanonicalByName.TryGetValue(option.Trim(), out normalized);
+        }
+
+        /// <summary>
+        /// Returns the entries of the given options that are not known, as they were given and in their order.
+        /// </summary>
+        public static IReadOnlyList<string> GetUnknown(IEnumerable<string> options)
+        {
+            var unknown = new List<string>();
+            if (options == null)
+            {
+                return unknown;
+            }
+            foreach (var option in options)
+            {
+                if (!IsKnown(option))
+                {
+                    unknown.Add(option);
+                }
+            }
+            return unknown;
+        }
+
+        private static Dictionary<string, string> CreateLookup()
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var option in All)
+            {
+                lookup.Add(option, option);
+            }
+            return lookup;
+        }
     }
 }
